When the selected CFC element holds a structure member or an array element, such as Motor1.Speed or Buffer[3], the go-to-variable-table button tries only the whole text as a variable. If that lookup fails, the button stays disabled although the variable that owns the member has its own row in the table. Let the button open the table at the owning variable in that case. An exact match must still win, and literals and compound expressions must not be guessed at. Other code that asks this class whether the selection is a variable must keep getting today's strict answer.

Today Enabled returns whatever CanGoToVariableTable returns, and that method ends in a single call to vModel.IsExpressionGlobalOrLocalVar with selectedVar. The text goes in whole, and the result of that one lookup decides everything. The two fields it fills, _localGlobalVar and _isGlobalVar, are what a click sends on, so a failed lookup leaves the user with a dead button.

That is fine for a plain name, but a pin often carries something like Motor1.Speed. The table probably lists Motor1 as a row and the member only as part of its type. Whether the view model already resolves some member paths by itself still has to be checked. I don't need the answer to make this safe: the whole text is tried first, so anything that resolves today keeps its present result, and the second attempt only runs after a failure.

The obvious place for the second attempt is inside CanGoToVariableTable, but the header says the Find All References button reuses that logic, and that button fetches this one through a cast to ButtonGoToVariableTable. Searching for references of Motor1 when the user selected Motor1.Speed would be a different and misleading search, while opening the table at Motor1 is just what one wants. So CanGoToVariableTable keeps its signature and its strict meaning, and only Enabled asks for the wider lookup. Both go through one private method, FindSelectedVariable, with a flag, so that the selection is still turned into an expression in one place.

To find the owner I considered cutting the text at the first dot or bracket. That is too loose: 3.14 would yield 3, and Motor1.Speed + 2 would yield Motor1 even though the expression is not one variable's member. A pattern over the entire text is stricter. It wants a name that starts with a letter or underscore, then one or more parts that are each a dot with a word or a bracketed index, and nothing else except surrounding blanks. It needs the regular expressions namespace, which is part of the standard library.

Take Motor1.Speed, with Motor1 a local variable and the full text unknown to the view model. Under the present lines the single lookup returns false and Enabled is false. Under the new lines the first lookup returns false, the pattern gives Motor1, the second lookup returns true, and _localGlobalVar holds Motor1 with _isGlobalVar false. For 3.14 the pattern does not match because of the leading digit, so no second lookup happens and Enabled stays false.

A few shapes deserve a decision. A plain name, including a function block's InstanceName, has no trailing part and so never triggers a second lookup. A qualified name such as Globals.Counter gives Globals, which fails again unless a variable really has that name. An index that itself contains brackets, such as A[B[1]], does not match and stays disabled as now; I accept that rather than write a small parser. An expression could conceivably be null, and Regex.Match throws on null, so I substitute an empty string for the match only and still hand the first lookup the value it gets today.

The out parameters need care, since the click handler depends on them. The first lookup always assigns both, so returning early on a failed match is legal and leaves its results in place. If the second lookup runs, it overwrites both, which keeps the variable and the global flag from the same call. The header sentence about Enabled calling CanGoToVariableTable becomes untrue and has to be reworded.

A test should pin down that Motor1.Speed and Buffer[3] enable the button and send the owner, that a full text which resolves never reaches the owner, and that 3.14 and Motor1.Speed + 2 stay disabled. It should also check that CanGoToVariableTable still returns false for Motor1.Speed when only Motor1 is known, because that is the promise to the other button.

@@ -2,12 +2,14 @@
  * Menu button that opens the variable table at the variable behind the selected CFC element, and
  * supplies the resolution logic that the Find All References button reuses. CanGoToVariableTable
  * turns the selection into an expression and asks the view model whether it is a global or a local
- * variable. Enabled calls it and stores the results in the fields the click handler passes on.
+ * variable. Enabled makes the same lookup, falls back to the variable that owns a selected member or
+ * array element, and stores the results in the fields the click handler passes on.
  * Visible shows the button for any variable graphic, or any function block with instance naming,
  * even when that lookup would fail.
  */
 using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 using Obledex.GraphicEngine.CFC.UiComponent;
 using PelreLin.DranoVel.Programming.UI.Utility.Resource;
@@ -40,13 +42,22 @@
         /// </summary>
         Variable _localGlobalVar;
         bool _isGlobalVar = true;
+
+        /// <summary>
+        /// Matches a member or array element access such as Motor1.Speed or Buffer[3] and captures
+        /// the variable in front. Literals and compound expressions do not match.
+        /// </summary>
+        static readonly Regex _ownerPattern =
+            new Regex(@"^\s*(?<owner>[^\W\d]\w*)(?:\.\w+|\[[^\[\]]*\])+\s*$");
         #endregion
 
         public override bool Enabled
         {
             get
             {
-                return CanGoToVariableTable(out _localGlobalVar, out _isGlobalVar);
+                // The table has a row for the owning variable, so that is a useful target when the
+                // member itself is not found.
+                return FindSelectedVariable(true, out _localGlobalVar, out _isGlobalVar);
             }
         }
 
@@ -80,6 +91,16 @@
         /// 確認是否可以前往變數表
         /// </summary>
         internal bool CanGoToVariableTable(out Variable myVariable, out bool isGlobalVariable)
+        {
+            // Strict lookup: callers get the selected expression itself or nothing.
+            return FindSelectedVariable(false, out myVariable, out isGlobalVariable);
+        }
+
+        /// <summary>
+        /// Looks up the variable behind the selection. With acceptOwner, a member or array element
+        /// that is not found itself resolves to the variable it belongs to.
+        /// </summary>
+        private bool FindSelectedVariable(bool acceptOwner, out Variable myVariable, out bool isGlobalVariable)
         {
             // Both outputs are reset first, so every return path, including the early exit on no
             // selection, leaves them defined.
@@ -121,8 +142,20 @@
                     selectedVar = fbElm.Block.InstanceName;
             }
 
-            // The view model fills both out parameters, and its return value becomes Enabled.
-            return vModel.IsExpressionGlobalOrLocalVar(selectedVar, out isGlobalVariable, out myVariable);
+            // The view model fills both out parameters. The whole expression always goes first, so
+            // an exact match wins over the owner.
+            if (vModel.IsExpressionGlobalOrLocalVar(selectedVar, out isGlobalVariable, out myVariable))
+                return true;
+
+            if (!acceptOwner)
+                return false;
+
+            Match ownerMatch = _ownerPattern.Match(selectedVar ?? string.Empty);
+            if (!ownerMatch.Success)
+                return false;
+
+            string ownerVar = ownerMatch.Groups["owner"].Value;
+            return vModel.IsExpressionGlobalOrLocalVar(ownerVar, out isGlobalVariable, out myVariable);
         }
         #endregion
     }
